The Excel export turns only int properties into real numbers. A long, decimal, double or float column ends up as text, and that matters most for amount and price columns. Excel then flags those cells, refuses to sum them, sorts them as strings and shows them without thousands separators. Every numeric property type should become a numeric cell. Integral types should use the thousands format that int already uses. Fractional types should get a sensible default with decimals, and callers should be able to change that format. Non-numeric values should keep being written as text.

Today the row loop in SaveReport asks one question of each property value, `value is int`. If it is, the cell gets `SetValue((int)value)` and the "#,##0" format. Everything else goes through `Convert.ToString(value)` and lands as a string, and null becomes an empty string. The comment above that branch says plainly that long, decimal and other types are written as text. So the gap is acknowledged rather than accidental. It was simply never filled. Because the exporter is generic over T and reads whatever public properties the export classes declare, any future column typed as decimal, double or long silently becomes text in the sheet. The same happens to any such column that exists today.

The fix belongs in the value-writing step and nowhere else. The title, party blocks, header row, totals row and borders are unaffected. I want a small private helper that writes a number when the value is numeric and returns true, and otherwise writes nothing and returns false. The loop then keeps its existing text fallback unchanged for the false case. This keeps the loop as readable as it is now. I rejected a long chain of `else if` branches inside the loop, which would bury the column logic.

int keeps its exact current path, `SetValue((int)value)` with "#,##0", so int columns produce byte-for-byte the same cells as before. The other integral types, long, short, byte, sbyte, uint, ushort and ulong, get the same "#,##0" format. They go through `Convert.ToDouble`, because `SetValue` with a double is accepted by ClosedXML whichever overload style the installed version uses, and the file already chains `.Style.NumberFormat` off the returned cell. Double is exact for integers up to 2^53, which is far beyond any quantity or amount this program is likely to hold.

For decimal, double and float I need a format with decimals. "#,##0.##" looks tempting, but Excel renders a whole number like 1200 as "1,200." with a dangling point. So the default is "#,##0.00". A shop that stores prices as decimal with no fractional part might prefer something else, so I expose the format as a public settable property with that default. Existing callers never set it and get the default. The class remarks gain a line describing the numeric behaviour so the summary stays true.

There are two edge cases. A decimal converted to double keeps about 15 significant digits. That is fine for money in this range, and I note it in a comment. NaN and positive or negative infinity cannot be stored as Excel numbers, so the helper checks for them and returns false. Those values then fall back to the current text path, and the cell shows what Convert.ToString gives today. Nullable numeric properties need nothing special. A boxed `int?` or `decimal?` with a value is a plain boxed int or decimal, and a null still reaches the text branch and becomes an empty string exactly as now. DateTime and bool stay text. They are not part of this request, and the comment in the loop says so.

Take a decimal property holding 12500.5. Today the cell is the string "12500.5", left-aligned, with Excel's number-stored-as-text marker. With the new lines it is the number 12500.5 displayed as "12,500.50". A long holding 1234567 is today the text "1234567" and becomes the number 1234567 shown as "1,234,567". An int holding 3000 is "3,000" before and after.

Nothing else has to move. The totals row still writes the caller-supplied int Total under the last column with "#,##0". The borders and AdjustToContents run over the same range. Callers such as the outgoing statement, the inventory list and the client list compile unchanged, since the only new public member is an optional property with a default.

A test should build a small export class with int, long, decimal, double and string properties, save it with kind 2 and reopen it with ClosedXML. It should assert that the numeric cells hold numbers rather than text, that the int and long cells carry "#,##0", and that the decimal cell carries "#,##0.00" by default or a custom format when the property is set. The string cell should stay text. A double.NaN value should come out as text rather than causing the save to fail.

@@ -25,6 +25,7 @@
     /// <remarks>
     /// 열은 T 의 public 속성 순서대로, 제목은 DisplayName 입니다.
     /// GenerateReport 종류: 1 명세서(거래처와 자사, 합계), 2 리스트, 3 재고리스트(합계)
+    /// 숫자 속성(정수, decimal, double, float)은 숫자 칸으로, 나머지는 글자로 씁니다.
     /// </remarks>
     public class ExportToExcel<T>
     {
@@ -40,6 +41,10 @@
         public string date { get; set; }
         public int Total { get; set; }
         public string HeaderString { get; set; }
+        /// <summary>
+        /// decimal, double, float 칸의 표시 형식 (기본 "#,##0.00")
+        /// </summary>
+        public string DecimalFormat { get; set; } = "#,##0.00";
 
         /// <summary>
         /// 저장 위치를 묻고 엑셀 파일을 만듭니다.
@@ -125,12 +130,10 @@
                     {
                         object value = props[c].GetValue(item);
                         IXLCell cell = sheet.Cell(row, c + 1);
-                        // Only int values become numeric cells with thousands separators; long,
-                        // decimal and other types are written as text through Convert.ToString,
+                        // Numeric values become numeric cells (see WriteNumber); everything else,
+                        // including DateTime and bool, is written as text through Convert.ToString,
                         // and null becomes an empty string.
-                        if (value is int)
-                            cell.SetValue((int)value).Style.NumberFormat.SetFormat("#,##0");
-                        else
+                        if (!WriteNumber(cell, value))
                             cell.SetValue(Convert.ToString(value));
                     }
                 }
@@ -173,5 +176,37 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// 숫자이면 숫자 칸으로 쓰고 true, 숫자가 아니면 아무것도 쓰지 않고 false 를 돌려줍니다.
+        /// </summary>
+        private bool WriteNumber(IXLCell cell, object value)
+        {
+            if (value is int)
+            {
+                cell.SetValue((int)value).Style.NumberFormat.SetFormat("#,##0");
+                return true;
+            }
+            // Other integral types go through double, which is exact up to 2^53; that covers
+            // any realistic quantity or amount.
+            if (value is long || value is short || value is byte || value is sbyte
+                || value is uint || value is ushort || value is ulong)
+            {
+                cell.SetValue(Convert.ToDouble(value)).Style.NumberFormat.SetFormat("#,##0");
+                return true;
+            }
+            // Fractional types use DecimalFormat. A decimal keeps about 15 significant digits
+            // as a double, and NaN or infinity cannot be stored in a cell, so those fall back
+            // to text.
+            if (value is decimal || value is double || value is float)
+            {
+                double number = Convert.ToDouble(value);
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                    return false;
+                cell.SetValue(number).Style.NumberFormat.SetFormat(DecimalFormat);
+                return true;
+            }
+            return false;
+        }
     }
 }
